The potion pot can take two ingredients at once. When a correct ingredient (thuoc2, thuoc5 or thuoc7) is accepted, the pot switches its own collider off to keep others out. That does not stop trigger callbacks already queued in the same physics step. A second ingredient reported in that step is also grabbed, counted and animated along the same path, and the spoon can appear while an ingredient is still shrinking into the pot. The pot should take exactly one ingredient at a time, leave any other in the player's hand, and show the spoon only after the third drop has really finished.

Today, OnTriggerEnter2D handles each accepted ingredient the same way. It increments Counts, destroys the hint if it is still there, sets keoo to false, turns off the ingredient's Animator and disables the pot's own Collider2D. Then it starts the spin tween toward poss1 and the matching coroutine. That coroutine waits 0.3 s, spawns the effect, shrinks the item into poss2 over another 0.3 s, reveals the matching tichthuoc, re-enables the pot's collider, destroys the item and shows muong if Counts is 3. The comments present disabling the collider as the thing that serializes drops, and the Counts == 3 check depends on that serialization.

The weakness is that disabling a collider from inside a trigger callback only affects future contacts. Any enter events already gathered for the current physics step are still delivered, one after another, to the same OnTriggerEnter2D. If the player drops an ingredient so that it arrives in the same step as another one, both pass the name checks. Both get Counts incremented, both lose dragging, both tween to poss1 together, and two coroutines run side by side. The collider is not a lock. It is only a filter for later contacts.

Here is a concrete case. thuoc2 has already gone in, so Counts is 1, and thuoc5 and thuoc7 are reported in the same step. Under the present lines Counts becomes 2 on thuoc5 and 3 on thuoc7 before either has moved. Both spin onto poss1 on top of each other and two effects spawn at poss2. Each coroutine sees Counts == 3 when it finishes, so muong is activated twice, and in general it can appear before the last ingredient has finished shrinking. With the same timings the two finishes land close together, but nothing in the code guarantees the third drop is done when muong shows. The same race when Counts is 0 makes two ingredients share one drop animation.

I want a real busy state. A private bool, dangtha, is set the moment an ingredient is accepted and cleared when its drop finishes. Each of the three name checks also requires that dangtha is false. A callback that arrives while a drop is running then falls through every branch and does nothing to the ingredient. keoo stays true, the Animator stays on and no coroutine starts, so the player still holds it. I keep disabling the pot's collider as well. It still stops fresh contacts during the drop, and its later re-enabling is what gives a held ingredient a new chance.

The other half of the fix is when Counts counts. Incrementing it on entry means it counts drops started, but the check at the end of each coroutine asks whether three drops are finished. I move the increment into the three coroutines, right after the tichthuoc reveal and before the Counts == 3 check. There Counts means exactly what the check needs. With the busy flag in place the two meanings would agree anyway, but counting on completion states the rule directly instead of relying on ordering.

In the same example, the new lines behave differently. thuoc5 is accepted, dangtha becomes true and Counts stays 1. The queued thuoc7 callback fails the !dangtha test and is ignored, and thuoc7 stays under the player's finger. When thuoc5vao ends, it reveals tichthuoc5, raises Counts to 2, clears dangtha and re-enables the pot's collider. If thuoc7 is still over the pot, the re-enabled collider reports a fresh enter on a later step and thuoc7 is taken normally. Its coroutine raises Counts to 3 and shows muong only once it has destroyed thuoc7. If the player releases thuoc7 elsewhere, whatever KeoThuocVaoNoi does with a released ingredient happens as it does today.

Order at the end of each coroutine matters a little. I clear dangtha before re-enabling the collider, so any enter that the re-enabled collider produces finds the pot free. Enter events come on a later physics step anyway, so this is belt and braces rather than a race.

The wrong-ingredient path stays as it is. An object tagged thuocsai still has the hint destroyed and kodung called on it, even during a drop. Rejecting a wrong ingredient doesn't interfere with the running animation, and it never touched Counts. The three handlers and their coroutines stay separate, in the file's own style. Folding them into one routine would be a separate cleanup and is not needed to close the race. The comments that describe Counts as incremented on entry, the collider as the thing that blocks a second ingredient, and drops as serialized by the collider all become inaccurate, so I rewrite them. I also document the new field.

Callers are unaffected. The pop-up only enables the component. The garden test drags the wrong ingredient first, checks that the hint is gone, then drags the three good ones one by one. It expects muong hidden before the last one and visible with tichthuoc7 after it. In that serialized flow every drop is accepted exactly as before and Counts reaches 3 at the same moment, so those expectations hold. A new test should deliver two accepted enters back to back, for example by sending OnTriggerEnter2D twice in the same frame. It should check that the second ingredient keeps keoo true and its Animator enabled, and that only one tichthuoc is revealed after 0.6 s. It should also check that muong stays hidden until the third drop's coroutine has completed.

@@ -24,10 +24,16 @@
 	public Transform poss1;
 	public Transform poss2;
 	/// <summary>
-	/// Number of ingredients accepted so far. It is incremented on entry and checked against 3 at
-	/// the end of each drop animation.
+	/// Number of ingredients whose drop has finished. It is incremented at the end of each drop
+	/// animation, just before being checked against 3.
 	/// </summary>
 	int Counts;
+	/// <summary>
+	/// True from the moment an ingredient is accepted until its drop animation finishes. Disabling
+	/// the pot's collider does not stop trigger callbacks already queued for the same physics step,
+	/// so this flag is what keeps a second ingredient out while one is being taken.
+	/// </summary>
+	bool dangtha;
 	/// <summary>
 	/// Prefab loaded from Resources as "effectxong" and spawned at poss2 for each accepted
 	/// ingredient.
@@ -69,14 +75,16 @@
 			other.GetComponent<KeoThuocVaoNoi>().kodung ();
 		}
 
-		if (other.gameObject.name == "thuoc2") {
-			Counts ++;
+		// While a drop is running (dangtha) every accepted name is ignored, so the ingredient keeps
+		// its drag and can be taken once the pot is free again.
+		if (other.gameObject.name == "thuoc2" && !dangtha) {
+			dangtha = true;
 			if (hd != null){
 				Destroy(hd.gameObject);
 			}
 			// Clearing keoo and disabling the Animator stops the drag and any idle animation so
-			// iTween alone moves the item. Disabling this collider blocks a second ingredient
-			// until thuoc2vao turns it back on.
+			// iTween alone moves the item. Marking the pot busy and disabling this collider keep a
+			// second ingredient out until thuoc2vao finishes.
 			other.GetComponent<KeoThuocVaoNoi> ().keoo = false;
 			other.GetComponent<Animator> ().enabled = false;
 			gameObject.GetComponent<Collider2D>().enabled=false;
@@ -87,8 +95,8 @@
 			StartCoroutine (thuoc2vao(other.gameObject));
 		}
 		// Same sequence as thuoc2, finishing in thuoc5vao.
-		if (other.gameObject.name == "thuoc5") {
-			Counts ++;
+		if (other.gameObject.name == "thuoc5" && !dangtha) {
+			dangtha = true;
 			if (hd != null){
 				Destroy(hd.gameObject);
 			}
@@ -100,8 +108,8 @@
 			StartCoroutine (thuoc5vao(other.gameObject));
 		}
 		// Same sequence as thuoc2, finishing in thuoc7vao.
-		if (other.gameObject.name == "thuoc7") {
-			Counts ++;
+		if (other.gameObject.name == "thuoc7" && !dangtha) {
+			dangtha = true;
 			if (hd != null){
 				Destroy(hd.gameObject);
 			}
@@ -115,9 +123,9 @@
 	}
 	/// <summary>
 	/// Second stage of the drop, started 0.3 s after the spin. It spawns the effect, then moves the
-	/// item to poss2 while scaling it to zero over 0.3 s. It then reveals tichthuoc2, re-enables
-	/// the pot and destroys the item. Because drops are serialized, Counts goes 1, 2, 3 over three
-	/// drops, so muong is shown by the coroutine finishing the third drop.
+	/// item to poss2 while scaling it to zero over 0.3 s. It then reveals tichthuoc2, counts the
+	/// drop as finished, frees the pot and destroys the item. Counts only grows here, so muong is
+	/// shown once the third drop has really completed.
 	/// </summary>
 	IEnumerator thuoc2vao(GameObject thuoc2)
 	{
@@ -127,6 +135,8 @@
 		iTween.ScaleTo (thuoc2.gameObject, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.3f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.3f);
 		tichthuoc2.SetActive (true);
+		Counts ++;
+		dangtha = false;
 		gameObject.GetComponent<Collider2D>().enabled=true;
 		Destroy (thuoc2.gameObject);
 		if (Counts == 3) {
@@ -144,6 +154,8 @@
 		iTween.ScaleTo (thuoc5.gameObject, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.3f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.3f);
 		tichthuoc5.SetActive (true);
+		Counts ++;
+		dangtha = false;
 		gameObject.GetComponent<Collider2D>().enabled=true;
 		Destroy (thuoc5.gameObject);
 		if (Counts == 3) {
@@ -161,6 +173,8 @@
 		iTween.ScaleTo (thuoc7.gameObject, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.3f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.3f);
 		tichthuoc7.SetActive (true);
+		Counts ++;
+		dangtha = false;
 		gameObject.GetComponent<Collider2D>().enabled=true;
 		Destroy (thuoc7.gameObject);
 		if (Counts == 3) {
